The workflow action list takes no notice of whether its command can currently run. Every row looks and responds the same even when the command refuses that action's code, so a user can tap a button that does nothing, or one that should not run at present. A row whose action is refused should look dimmed and ignore taps, and should return to normal once the command accepts the code again, without the list being assigned anew. With no command set, rows should look as they do today. A view that has left the screen should not stay tied to a long-lived command.

The view treats ButtonClick as something to fire and nothing more. The setter only stores the value in mButtonClick, and a row's handler calls ButtonClick?.Execute(item.ActionCode) on a tap. An IMvxCommand can also say whether it would accept a parameter, through CanExecute, and announce that its answer may have changed, through CanExecuteChanged. Neither is used, so the row has no way to show that its action is unavailable.

Take a list with the codes "Approve" and "Reject", and a command whose CanExecute returns true only for "Approve". Today both rows are added to the container with the same appearance, and a tap on the second calls Execute("Reject"). Whether anything then happens is up to the command: a typical MvvmCross command probably checks CanExecute itself and silently returns, which looks like a broken button, while one that does not check would run an action it has just declared unavailable.

With the new code, the "Approve" row gets Enabled true on its button and Alpha 1, and the "Reject" row gets Enabled false and Alpha 0.4. Android does not raise a click on a disabled view, so Execute("Reject") is no longer reached from a tap. That is the one result a caller can notice beyond the look: a refused action is stopped at the row instead of being handed to the command. The handler itself stays as it is, since it is still right for an enabled row.

The simplest alternative is to ask CanExecute inside the tap handler and return early. That prevents the call but leaves the user with the same dead button, so it solves the less useful half. Another is to rerun RefreshUi whenever the command's answer changes. That would throw away and inflate every row just to flip a flag, possibly from inside the click that triggered the change, and it would also set the visibility again. I prefer to remember each row and adjust it in place.

To do that I need the action, the row's root view and its clickable view together, so a small private ActionRow class holds the three and mRows lists them. A dictionary keyed by action code is tempting, but nothing here guarantees that codes are unique, and a duplicate would either throw or lose a row. The list is cleared exactly where the container is emptied, so the two cannot drift apart. A null assignment leaves the old rows in the container, and mRows keeps them too, which is consistent.

The order of assignment must not matter. The comment on ButtonClick already promises that it may be set after the rows are built, so the setter has to update existing rows, and a newly built row has to be evaluated against whatever command is present. Both paths go through UpdateRowState. When ButtonClick is null I treat the row as enabled: a tap does nothing in that case today, and a binding may simply not have delivered the command yet, so dimming everything first would change the look for no good reason.

Changes over time come through CanExecuteChanged. Consider an asynchronous command that refuses everything while it is running. After a tap on "Approve" it raises the event, both rows go to Alpha 0.4 and become disabled, and when it finishes and raises the event again both return to Alpha 1. At present the rows stay tappable throughout. The handler walks all rows because the event carries no hint about which parameter is affected.

The subscription needs care in two directions. MvvmCross commands probably hold their handlers through weak references, so a delegate created on the spot could be collected while the view is still alive. Keeping it in mCanExecuteChangedHandler avoids that, and gives the removal the same delegate as the addition. A command that holds its handlers strongly has the opposite problem: it would keep the view alive for as long as the command lives.

For that second case I tie the subscription to the window. The view listens only while it is attached and has a command, and it lets go in OnDetachedFromWindow. Changes announced while it is detached are missed, so OnAttachedToWindow reevaluates all rows after subscribing. Replacing the command first stops listening to the old one, then stores and listens to the new one, so a stale command can no longer touch the rows. I keep my own mIsAttached flag because the framework's IsAttachedToWindow property needs API level 19, and the app's minimum level still has to be checked.

Two assumptions remain. The row update touches views, so the event has to arrive on the main thread; MvvmCross probably marshals it there by default, and a command that does not would already trouble other bound controls. The press effect on the button also deserves a look on a device: if a row becomes disabled while a finger is still on it, the effect may miss the release and leave its tint behind.

A test should use a fake command with a switchable answer and check the two-action example above, then flip the answer, raise CanExecuteChanged and expect both properties to follow. It should assign the command before the list and after it, and expect the same result. It should also cover a null command leaving rows enabled at full opacity, a replaced command no longer having a subscriber, and a detached view that picks up the current answer when it is attached again.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of workflow action buttons: assigning WorkflowActions rebuilds the rows, and a tap
  * on a row runs ButtonClick with that action's code. A null list hides the whole view instead of
- * rebuilding.
+ * rebuilding. A row whose code ButtonClick currently refuses is dimmed and ignores taps; this
+ * follows the command's CanExecuteChanged while the view is attached to a window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         List<WorkflowAction> mWorkflowActions;
         IMvxCommand mButtonClick;
 
+        const float DisabledAlpha = 0.4f;
+
+        readonly List<ActionRow> mRows = new List<ActionRow>();
+        // Kept in a field because a command may hold its handlers only weakly.
+        EventHandler mCanExecuteChangedHandler;
+        bool mIsAttached;
+
+        class ActionRow
+        {
+            public WorkflowAction Item { get; set; }
+            public View Root { get; set; }
+            public View Button { get; set; }
+        }
+
         public WorkflowActionsView(Context context) : base(context)
         {
             Init(context);
@@ -44,6 +59,7 @@
         {
             var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.view_workflowaction, this, true);
             mContainer = view.FindViewById<LinearLayout>(Resource.Id.container);
+            mCanExecuteChangedHandler = (sender, e) => UpdateRowStates();
         }
 
         void RefreshUi()
@@ -54,6 +70,7 @@
                 // Old rows are removed only on this branch, so a null assignment hides the view
                 // but keeps its previous rows.
                 mContainer.RemoveAllViews();
+                mRows.Clear();
                 Visibility = ViewStates.Visible;
                 foreach (var item in WorkflowActions)
                 {
@@ -73,6 +90,9 @@
                             ButtonClick?.Execute(item.ActionCode);
 
                         };
+                        var row = new ActionRow { Item = item, Root = view, Button = buttonClick };
+                        UpdateRowState(row);
+                        mRows.Add(row);
                         mContainer.AddView(view);
                     }
                 }
@@ -81,6 +101,54 @@
             {
                 Visibility = ViewStates.Gone;
             }
+        }
+
+        void UpdateRowStates()
+        {
+            foreach (var row in mRows)
+            {
+                UpdateRowState(row);
+            }
+        }
+
+        void UpdateRowState(ActionRow row)
+        {
+            // Without a command the row keeps its normal look: one may still be assigned.
+            var canExecute = ButtonClick == null || ButtonClick.CanExecute(row.Item.ActionCode);
+            row.Button.Enabled = canExecute;
+            row.Root.Alpha = canExecute ? 1f : DisabledAlpha;
+        }
+
+        void StartListening()
+        {
+            if (mIsAttached && mButtonClick != null)
+            {
+                mButtonClick.CanExecuteChanged += mCanExecuteChangedHandler;
+            }
+        }
+
+        void StopListening()
+        {
+            if (mIsAttached && mButtonClick != null)
+            {
+                mButtonClick.CanExecuteChanged -= mCanExecuteChangedHandler;
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            mIsAttached = true;
+            StartListening();
+            // Changes announced while the view was detached have been missed.
+            UpdateRowStates();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopListening();
+            mIsAttached = false;
+            base.OnDetachedFromWindow();
         }
 
         public List<WorkflowAction> WorkflowActions
@@ -94,12 +162,19 @@
             }
         }
         /// <summary>
-        /// Read at tap time, so it may be assigned after the rows are built.
+        /// Read at tap time, so it may be assigned after the rows are built. Assigning it also
+        /// updates which of the existing rows can be tapped.
         /// </summary>
         public IMvxCommand ButtonClick
         {
             get { return mButtonClick; }
-            set { mButtonClick = value; }
+            set
+            {
+                StopListening();
+                mButtonClick = value;
+                StartListening();
+                UpdateRowStates();
+            }
         }
     }
 }
